When a batch collect of set completion bonuses returns fewer responses than the sets requested, the resulting error is a plain exception. The failed bonus ids appear only inside its message text, and nothing says how many coins the successful responses granted. An error path that wants to offer a retry or show a partial reward would have to parse that text. Make the failed sets and the collected coin total available as data on the error itself. The message wording, the condition that triggers the error and existing handlers that catch Exception must all keep working as they do.

When collectResponses is shorter than setCompletionInfos, VerifyCollectResponses looks for the sets whose ExtraRewardsBonusId matches no BonusId among the responses. It joins those ids with commas and throws a bare Exception whose message contains them. At that point the method knows exactly which sets failed and holds every response that did arrive, but all of it except one formatted string is dropped at the throw.

That loss matters because a short array is a partial success. Some bonuses have probably been granted already, and others have not. The header comment says that the presenter's error path handles this exception, and that path is where someone would decide whether to retry only the failed sets or to tell the player what they did receive. With a plain Exception it can only show or log the message, or split the message on commas, which would tie its logic to English wording.

I want the error to carry two things: the failed sets and the coin total of the responses that came back. A dedicated exception type derived from Exception is the natural carrier. Any handler that catches Exception still catches it, and a handler that cares about partial results can catch the narrower type. Returning a result object from VerifyCollectResponses would be the other obvious design, but the method implements ISetCompletionBatchCollectInteractor, so that would change the interface and every caller for the sake of one failure case. Putting values into Exception.Data would avoid a new type, but it would leave callers with untyped keys.

For the failed sets I expose SetCompletionInfo objects and not just their bonus ids. BatchCollectRewards probably takes the same type for a retry, as VerifyCollectResponses does for its second argument, so a caller can use the list directly without looking the sets up again by id. The ids remain reachable through ExtraRewardsBonusId. The list is materialised with ToArray before the throw, so it does not depend on a deferred query over arrays that might change later. It also keeps the order of the request.

The coin total comes from GetTotalCollectedCoins, the interactor's own summing method, so a partial total follows the same rule as any other total computed here. It is evaluated only inside the short-array branch, just before the throw. The cost is that if reading a reward amount ever threw, that error would replace the collect failure. I accept this because the same method already has to cope with these responses elsewhere, and swallowing such an error would hide a broken response.

Take sets a, b and c with responses for a and c worth 100 and 250 coins. The present lines throw an Exception with the message "The collecting b bonuses failed." and nothing else. The new lines throw with the same message, while FailedSets holds the single set b and CollectedCoins is 350. With sets a and b and an empty response array, the message is "The collecting a,b bonuses failed." both before and after; FailedSets then holds both sets and CollectedCoins is 0.

One odd case deserves a mention. If two sets share a bonus id and only one response arrives, the array is short, yet each set finds a match. The failed list is then empty and the message has no id between its two spaces. This already happens today, and I leave the matching alone because changing it would alter when and how the check reports. The comment on FailedSets says that the list can be empty, so a caller does not assume at least one element. Equal or larger counts still throw nothing, even when ids differ.

The message is now built inside the exception class from the failed sets, with the same separator and the same sentence, so text and data cannot drift apart. The visible difference for callers is the runtime type. A catch of Exception is unaffected, but a test that demands exactly Exception as the type would need to expect the new one; whether such a test exists still has to be checked. The interactor is registered with the container by its type, and since its constructor does not change, that registration needs nothing. The header and the summary of VerifyCollectResponses should name the new type.

Tests should pin down the a, b, c case with its message, its one failed set and its coin total, and the empty response array with a total of 0. They should also cover the shared-id case with an empty failed list. One more test should confirm that a handler catching Exception still receives the error, and another that equal counts with different ids still pass without throwing.

@@ -2,7 +2,8 @@
  * Sits between the batch-collect presenter and the set completion bonus service. Verification and
  * the batch collect call are passed straight through to the service. Summing coins and checking
  * responses are done here, on the array the collect call returns. VerifyCollectResponses turns a
- * short response array into an exception, which the presenter's error path then handles.
+ * short response array into a SetCompletionBatchCollectException, which the presenter's error path
+ * then handles. The exception carries the sets that failed and the coins that were collected.
  */
 using JetBrains.Annotations;
 using BRITEVEX.SlotoCardsV2.Completion.Common.Verification;
@@ -12,11 +13,44 @@
 using BRITEVEX.UserBonuses.API.Model.UserBonuses;
 using XLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace BRITEVEX.SlotoCardsV2.SetCompletion.SetCompletionBatchCollect.Interactor
 {
+    /// <summary>
+    /// Thrown when a batch collect returns fewer responses than the sets it was asked to collect.
+    /// </summary>
+    internal class SetCompletionBatchCollectException : Exception
+    {
+        /// <summary>
+        /// The sets that have no response with a matching BonusId, in the order they were requested.
+        /// Can be empty: if two sets share a bonus id, one response matches both of them.
+        /// </summary>
+        [NotNull] public IReadOnlyList<SetCompletionInfo> FailedSets { get; }
+
+        /// <summary>
+        /// The sum of the coins in the responses that did arrive.
+        /// </summary>
+        public double CollectedCoins { get; }
+
+        public SetCompletionBatchCollectException(
+            [NotNull] IReadOnlyList<SetCompletionInfo> failedSets,
+            double collectedCoins)
+            : base(BuildMessage(failedSets))
+        {
+            FailedSets = failedSets;
+            CollectedCoins = collectedCoins;
+        }
+
+        private static string BuildMessage(IReadOnlyList<SetCompletionInfo> failedSets)
+        {
+            string failedBonusIds = String.Join(",", failedSets.Select(x => x.ExtraRewardsBonusId));
+            return $"The collecting {failedBonusIds} bonuses failed.";
+        }
+    }
+
     internal class SetCompletionBatchCollectInteractor : ISetCompletionBatchCollectInteractor
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SetCompletionBatchCollectInteractor));
@@ -59,6 +93,7 @@
         /// <summary>
         /// A null response array returns without throwing. Only the count is compared: if there are
         /// as many responses as sets, or more, nothing is thrown, even when the bonus ids differ.
+        /// With fewer responses than sets, a SetCompletionBatchCollectException is thrown.
         /// </summary>
         public void VerifyCollectResponses(CollectUserBonusResponse[] collectResponses, SetCompletionInfo[] setCompletionInfos)
         {
@@ -69,15 +104,13 @@
 
             if (collectResponses.Length < setCompletionInfos.Length)
             {
-                // Collects the ExtraRewardsBonusId of each set that has no response with a
-                // matching BonusId. For example, sets a, b and c with responses for a and c give
-                // ["b"], and the message "The collecting b bonuses failed."
-                var failedBonuses = setCompletionInfos.Where(x => !collectResponses.Any(y => y.BonusId == x.ExtraRewardsBonusId))
-                                                      .Select(x => x.ExtraRewardsBonusId)
-                                                      .ToArray();
+                // Collects each set that has no response with a matching BonusId. For example,
+                // sets a, b and c with responses for a and c give set b, and the message
+                // "The collecting b bonuses failed."
+                var failedSets = setCompletionInfos.Where(x => !collectResponses.Any(y => y.BonusId == x.ExtraRewardsBonusId))
+                                                   .ToArray();
 
-                string failedbonusIds = String.Join(",", failedBonuses);
-                throw new Exception($"The collecting {failedbonusIds} bonuses failed.");
+                throw new SetCompletionBatchCollectException(failedSets, GetTotalCollectedCoins(collectResponses));
             }
         }
     }
